When the module unloads, each exit list is run, freed and nulled. Nothing records afterwards how many of its registered functions were actually called. Entries that decode to null are skipped without any trace. If an entry throws, nothing shows how far the walk got before it stopped.

The tests already check the module's load and unload through its static fields. They should be able to do the same here: read, for each of the two exit lists, how many entries its most recent run actually called. A run over a list that is already gone should read as zero.

Both exit lists are run by `_run_exit_list`. `_exit_callback` passes it the per-process ends `__onexitbegin_m` and `__onexitend_m`. `_app_exit_callback` passes the appdomain pair. The helper decodes both ends and walks backwards from the end to the first entry, decoding each slot. It calls the slot only if it decodes to non-null. It then frees the block, nulls both ends and calls `ExitLockUninitialize`.

Once the run finishes, the only evidence of what happened is that the ends are null and `exitLockCount` went down. Neither says whether any function ran. A list with three slots, one of which decodes to null, looks exactly the same afterwards as a list whose three slots all ran. A list that was empty looks the same too.

The gap matters because the tests already judge load and unload by reading static fields. They check `initialized`, `domainCount`, `nativeInitialized`, `nativeNeedsExit`, `exitLockCount` and `perProcessInitialized`. An exit function registered during load can only be confirmed to have run by some side effect of its own. The module itself could simply say how many entries each list's last run called.

I want one counter per list, kept next to `__exit_list_size` and `__exit_list_size_app_domain`, because those fields already describe each list separately. The names are `__exit_list_run_count` and `__exit_list_run_count_app_domain`. One shared counter would mix the two lists. Since both runs probably happen during the same unload, the appdomain run would overwrite the per-process figure or add to it.

The counting belongs inside `_run_exit_list`, because that is the only place that knows whether a decoded entry was null. I considered counting in the two callbacks, but they only see the list before and after the run. They could derive at most the number of slots, which is not the number of calls.

The helper therefore gets a third `ref int` parameter, and each callback passes its own field. The method is private, so changing its signature affects only those two callers. Passing the field by `ref` mirrors how the ends are already passed, and it keeps the helper free of any knowledge of which list it is running.

The count goes up after `function()` returns, not before the call. That way, if an entry throws, the counter holds the number of entries that completed before the throwing one. That is the useful number when diagnosing a failed unload. The throw still propagates as it does today. The block is then not freed, the ends are not nulled, and `ExitLockUninitialize` is not reached; I leave that behaviour alone. The increment is written as `runCount = runCount + 1`, in the same style as the existing `entry = entry - 1`.

The early return for a null `begin` needs a decision. I set the counter to 0 before the check, so the field always describes the most recent call of that list's callback. A second unload, where the list is already gone, then reads 0 rather than repeating the earlier figure, which matches the task. The comment above the early return is extended to say this. The doc comment of `_run_exit_list` also gains a sentence about the count, since its description of what the method does would otherwise be incomplete.

Worked through on one example: a per-process list holds three slots, and the middle one decodes to null. Today `_exit_callback` calls two functions, frees the block, nulls both ends and leaves no record of the two. With the counter, the walk visits end-1, end-2 and end-3. It calls the first and third of those and skips the null one, so `__exit_list_run_count` reads 2. A second call of `_exit_callback` finds `begin` null, sets the counter to 0 and returns. It does not touch `exitLockCount`, which stays at 0 as before. If the function at end-1 throws instead, the counter reads 0 and the exception propagates as it does now.

Nothing else in the load path changes: `RunLoadSteps`, `InitializeProcess` and the exit lock handle functions stay as they are. The new fields start at 0 and are only written by the runs, so a fresh load does not clear them. They keep the last run's value until the next run, which is what "last run" means. A test should register a known number of exit functions in each list, unload, and assert both counters. It should also assert that a second unload brings both counters to 0 while `exitLockCount` stays 0.

@@ -68,6 +68,14 @@
     internal static unsafe delegate*<void>* __onexitend_app_domain;
     internal static ulong __exit_list_size;
     internal static ulong __exit_list_size_app_domain;
+    /// <summary>
+    /// How many entries the most recent run of each exit list called: __exit_list_run_count for
+    /// the per-process list, __exit_list_run_count_app_domain for the appdomain list. Entries that
+    /// decode to null are not counted, and a run that finds its list already null sets the count
+    /// to 0. If an entry throws, the count holds the entries that returned before it.
+    /// </summary>
+    internal static int __exit_list_run_count;
+    internal static int __exit_list_run_count_app_domain;
 
     [System.Security.SecurityCritical]
     internal static unsafe void RunLoadSteps(
@@ -199,27 +207,32 @@
     [System.Security.SecurityCritical]
     internal static unsafe void _exit_callback()
     {
-        // Runs the per-process list; _app_exit_callback does the same for the appdomain list.
-        _run_exit_list(ref __onexitbegin_m, ref __onexitend_m);
+        // Runs the per-process list and records in __exit_list_run_count how many of its entries
+        // were called; _app_exit_callback does the same for the appdomain list.
+        _run_exit_list(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_run_count);
     }
 
     [System.Security.SecurityCritical]
     internal static unsafe void _app_exit_callback()
     {
-        _run_exit_list(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+        _run_exit_list(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_run_count_app_domain);
     }
 
     /// <summary>
     /// Calls the list's entries from the last to the first, frees it and nulls both ends. Both ends
-    /// and the entries are stored encoded. A list that is already null is left alone.
+    /// and the entries are stored encoded. A list that is already null is left alone. runCount
+    /// receives the number of entries that were called and returned.
     /// </summary>
     [System.Security.SecurityCritical]
     private static unsafe void _run_exit_list(
         ref delegate*<void>* begin,
-        ref delegate*<void>* end)
-    {
+        ref delegate*<void>* end,
+        ref int runCount)
+    {
+        // The count always describes this run, so a list that has already run reads 0 here.
+        runCount = 0;
         // Returning early also skips ExitLockUninitialize, so a second unload leaves exitLockCount
-        // at 0, as the tests check.
+        // at 0, as the tests check, and leaves runCount at 0.
         if (begin == null)
         {
             return;
@@ -232,10 +245,12 @@
         {
             entry = entry - 1;
             delegate*<void> function = (delegate*<void>)DecodePointer(*entry);
-            // Entries that decode to null are skipped.
+            // Entries that decode to null are skipped and not counted.
             if (function != null)
             {
                 function();
+                // Counted only after the call returns, so an entry that throws is not included.
+                runCount = runCount + 1;
             }
         }
         // The block is freed through its decoded start address.
